When a player's items sit outside the inventory grid, they are kept but stay at positions the grid does not cover, so the player probably cannot reach them. Bring them into free slots, using the top row last, leave any that do not fit where they are, and log how many moved.

NoLoginDrop applies the height through BackpackModule.ApplyHeight, counts the items whose m_gridPos falls outside the grid, logs that count and returns false so that the original never drops anything. That protects the items, but nothing touches their positions. If the grid ends up shorter than the saved layout, an item on a missing row stays there, and the inventory screen probably has no cell to show it in. It is safe and yet of no use to the player.

This method is the right place for the recovery, because the height has just been applied and the range test already picks out exactly the items concerned. Raising the grid further until every row fits would hand out space the player may not be entitled to, and the height is BackpackModule's concern. So I collect the outside items in a list and walk the grid's slots, giving each free one to the next item. The walk starts at the second row and wraps round to the first, since the top row serves as the hotbar and should not fill up with recovered items while other room exists.

Take an 8x4 grid with one item at (2,5) and another at (0,1). Today clamped is 1, the first item stays at (2,5) and the log says 1 outside the grid kept. With the change, (0,1) is found occupied, the item goes to (1,1), and the log says 1 moved into free slots with no outside remark. If all 32 slots are taken, the item stays at (2,5) and the log reads as it does now.

Occupancy is read afresh for each slot, though it need not be, as every slot is visited only once, so two outside items sharing a position still land apart. A grid of one row works too, as the wrap then simply starts at its first slot. A test should pin down the unchanged item count, untouched positions inside the grid, the top row being used last, and a partial fit where some items remain outside. The new positions will probably be saved with the player, which is what we want. It still has to be checked that no other module deliberately parks items outside the grid.

@@ -54,7 +54,8 @@
             Plugin.Log.LogInfo($"[Bags] load: {beforeCount} item(s) before, {items.Count} after (grid {inv.GetWidth()}x{inv.GetHeight()}, lowest row {(items.Count == 0 ? -1 : items.Max(i => i.m_gridPos.y))})");
         }
 
-        // the vanilla size check is skipped for players: items outside the grid are kept, never dropped
+        // the vanilla size check is skipped for players: items outside the grid move into free slots, and
+        // those that find none are kept where they are, never dropped
         [HarmonyPrefix]
         [HarmonyPatch(typeof(global::Humanoid), "DropInvalidItems")]
         private static bool NoLoginDrop(global::Humanoid __instance)
@@ -65,11 +66,24 @@
             {
                 BackpackModule.ApplyHeight(p);
                 global::Inventory inv = p.GetInventory();
-                // This counts items outside the 0..width-1 and 0..height-1 range. For example, on
+                // This collects items outside the 0..width-1 and 0..height-1 range. For example, on
                 // an 8x4 grid an item at y 5 or x -1 counts, and an item at (7,3) does not.
-                int clamped = inv.GetAllItems().Count(i => i.m_gridPos.x < 0 || i.m_gridPos.y < 0
-                    || i.m_gridPos.x >= inv.GetWidth() || i.m_gridPos.y >= inv.GetHeight());
+                List<ItemDrop.ItemData> outside = inv.GetAllItems().Where(i => i.m_gridPos.x < 0 || i.m_gridPos.y < 0
+                    || i.m_gridPos.x >= inv.GetWidth() || i.m_gridPos.y >= inv.GetHeight()).ToList();
+                int width = inv.GetWidth(), slots = width * inv.GetHeight(), moved = 0;
+                // Free slots are taken from the second row down; the top row (hotbar) comes last.
+                for (int n = 0; n < slots && moved < outside.Count; n++)
+                {
+                    int slot = (n + width) % slots;
+                    int x = slot % width, y = slot / width;
+                    if (inv.GetAllItems().Any(i => i.m_gridPos.x == x && i.m_gridPos.y == y)) continue;
+                    ItemDrop.ItemData item = outside[moved++];
+                    item.m_gridPos.x = x;
+                    item.m_gridPos.y = y;
+                }
+                int clamped = outside.Count - moved;
                 Plugin.Log.LogInfo($"[Bags] vanilla inventory-size check skipped: grid {inv.GetWidth()}x{inv.GetHeight()}, {inv.GetAllItems().Count} item(s) kept"
+                    + (moved > 0 ? $", {moved} moved into free slots" : "")
                     + (clamped > 0 ? $", {clamped} outside the grid kept (not dropped)" : ""));
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("[Bags] size restore failed (items still kept): " + e.Message); }
